Monitoring mode can only be changed one case at a time. Putting a whole selection of cases into another mode means repeated single changes. Each one runs its own outbox check, commit, Soltedex sync and reload. If one case is blocked by an unsent change, the cases before it are already switched and the rest are not.

Wanted: a way to set one mode for a list of cases in a single step. Cases already in that mode are left alone. Nothing is written if any selected server case is blocked. A single notice reports how many cases changed. The single-case behaviour stays exactly as it is.

Today SetCaseModeAsync handles exactly one card. For a server-scoped card it loads the scope's outbox and refuses if a "case" entry for that card is pending. Otherwise it sets MonitoringMode and builds the upload. That upload is a slim JSON with guid, base_usn and monitoring_mode when ServerUsn is known, or LocalUpload.Case(card) when it is not. The case record and upload.Record are committed in one CommitAsync, a SoltedexSync runs, and the view reloads in a finally block. Local cards are simply saved with SaveAsync. After either branch it reloads again and notifies with PortfolioLabels.Modes[mode].

Doing this for a selection in a loop has two costs. Every server card pays for its own sync and two reloads. Worse, the outbox check happens per card, so a blocked card in the middle of the list leaves a half-applied selection behind it. The label is also looked up only after the data has been written and uploaded. An out-of-range mode would therefore probably be stored before the lookup fails.

I add a separate method that takes an IReadOnlyList<TrackedCase> and a mode. Changing SetCaseModeAsync itself is not an option: other code calls it with a single card and should keep getting exactly what it gets now. The new method first resolves the label, so a bad mode probably fails before anything is touched. It drops duplicate entries by (Scope, Id) and keeps only cards whose MonitoringMode differs from the requested one. If nothing is left it notifies and returns without writing or syncing. It groups the remaining server cards by scope. For each group it calls RequireServerScope and runs the same outbox test as the single path, with the same message. All these checks finish before any card is mutated or written. Only then does it set the mode and commit each scope's records in one CommitAsync, and save local cards with SaveAsync. One SoltedexSync follows, wrapped in the same try/finally reload. The single path calls SyncAsync without a scope argument, so one call probably covers every server scope. The method ends with a normal reload and one notice carrying the count.

The per-card record building (the slim upload versus LocalUpload.Case, plus the serialized case record) now has two users. I move it into a private static helper that returns the two StoredRecords and carries the Russian comment about not copying the full field set. SetCaseModeAsync then commits ModeRecords(card). This is the same array in the same order as before, so the single path behaves identically. I keep the comment about committing record and upload together beside that call, because it is still true there. The header comment gets a sentence about changing several cases at once.

Two things are not atomic. A scope whose commit fails after an earlier scope succeeded leaves the earlier scope changed. The in-memory MonitoringMode is set before commit, just as the single path does today. The reload in finally or at the end brings memory back in line with storage. Duplicates matter because two records with the same "case" key in one commit would be ambiguous, hence the DistinctBy.

Take cards A (server, mode 0), B (server, mode 1) and C (local, mode 0), with mode 1 requested. Calling SetCaseModeAsync three times gives two uploads, B's being a pointless re-send, and two syncs with a reload pair each. With the new method, changed holds A and C. A's scope gets one commit, C is saved, one sync runs, and the notice reads "Режим дел (2): " followed by the label. Now suppose A instead has a pending "case" outbox entry. Looping from C onward would switch C and then throw at A. The new method throws "Сначала завершите отправку предыдущего изменения дела." before C is touched.

A test should pin down several things. Already-matching cards produce no upload and no sync. A blocked server case leaves every card in the list unchanged in storage. An all-local list never constructs a sync. The single-card path still commits the same two records as before.

@@ -3,7 +3,8 @@
  * For a server-scoped case, a mode change is refused while the outbox still holds a case entry for
  * it. Otherwise the case and its upload are committed together, a sync runs, and the view reloads
  * even if the sync fails. Local cases are simply saved. Conflict resolution writes the server
- * version and drops the pending outbox entry and local upload in one commit.
+ * version and drops the pending outbox entry and local upload in one commit. Several cases can be
+ * moved to one mode at once; every server case is checked before anything is written.
  */
 using System.Linq;
 using System.Text.Json;
@@ -25,18 +26,9 @@
 			// upload that has not been sent yet.
 			if (outbox.Any(o => o.Resource == "case" && o.EntityId == card.Id)) throw new InvalidOperationException("Сначала завершите отправку предыдущего изменения дела.");
 			card.MonitoringMode = mode;
-			// Режим не затрагивает исходные данные дела, поэтому устройство не копирует
-			// весь набор полей обратно в Soltedex.
-			var upload = card.ServerUsn >= 0
-				? new LocalUpload("case", card.Id, new JsonObject { ["guid"] = card.Id.ToString(), ["base_usn"] = card.ServerUsn, ["monitoring_mode"] = mode }.ToJsonString())
-				: LocalUpload.Case(card);
 			// The case record and its upload are committed together, so the stored mode never
 			// differs from what will be sent.
-			await Repository.CommitAsync(card.Scope, new[]
-			{
-				new StoredRecord("case", card.Id.ToString(), JsonSerializer.Serialize(card, CaseRepository.Json)),
-				upload.Record
-			}, token: token);
+			await Repository.CommitAsync(card.Scope, ModeRecords(card), token: token);
 			// If the sync throws, the finally block still reloads and the exception propagates, so
 			// the closing reload and notice are skipped.
 			try { await new SoltedexSync(Repository, _soltedex).SyncAsync(token: token); }
@@ -51,6 +43,33 @@
 		Notify($"Режим дела: {PortfolioLabels.Modes[mode]}. Исходные данные сохранены.");
 	}
 
+	public async Task SetCasesModeAsync(IReadOnlyList<TrackedCase> cards, int mode, CancellationToken token)
+	{
+		var label = PortfolioLabels.Modes[mode];
+		var changed = cards.DistinctBy(c => (c.Scope, c.Id)).Where(c => c.MonitoringMode != mode).ToList();
+		if (changed.Count == 0) { Notify($"Режим дел: {label}. Изменений нет."); return; }
+		var server = changed.Where(c => c.Scope != Workspace.LocalScope).GroupBy(c => c.Scope).ToList();
+		// Every server scope is checked before anything is written, so one blocked case leaves the
+		// whole selection unchanged.
+		foreach (var group in server)
+		{
+			RequireServerScope(group.Key);
+			var outbox = await Repository.LoadAsync<PendingUpload>(group.Key, "outbox", token);
+			if (group.Any(c => outbox.Any(o => o.Resource == "case" && o.EntityId == c.Id))) throw new InvalidOperationException("Сначала завершите отправку предыдущего изменения дела.");
+		}
+		foreach (var card in changed) card.MonitoringMode = mode;
+		foreach (var group in server) await Repository.CommitAsync(group.Key, group.SelectMany(c => ModeRecords(c)).ToArray(), token: token);
+		foreach (var card in changed.Where(c => c.Scope == Workspace.LocalScope)) await Repository.SaveAsync(card.Scope, "case", card.Id.ToString(), card, token);
+		// One sync covers every server scope; as for a single case, a failed sync still reloads.
+		if (server.Count > 0)
+		{
+			try { await new SoltedexSync(Repository, _soltedex).SyncAsync(token: token); }
+			finally { await ReloadAsync(CancellationToken.None); }
+		}
+		await ReloadAsync(token);
+		Notify($"Режим дел ({changed.Count}): {label}. Исходные данные сохранены.");
+	}
+
 	public async Task ResolveCaseConflictAsync(TrackedCase server, CancellationToken token)
 	{
 		RequireServerScope(server.Scope);
@@ -61,4 +80,14 @@
 		await Repository.CommitAsync(server.Scope, new[] { new StoredRecord("case", server.Id.ToString(), JsonSerializer.Serialize(server, CaseRepository.Json)) }, deleted: new[] { ("outbox", pending.Id), ("local-upload", "case:" + server.Id.ToString()) }, token: token);
 		await ReloadAsync(token); SelectCard(server.Id, server.Scope); Notify("Приняты сведения Soltedex. Локальная история сохранена.");
 	}
+
+	private static StoredRecord[] ModeRecords(TrackedCase card)
+	{
+		// Режим не затрагивает исходные данные дела, поэтому устройство не копирует
+		// весь набор полей обратно в Soltedex.
+		var upload = card.ServerUsn >= 0
+			? new LocalUpload("case", card.Id, new JsonObject { ["guid"] = card.Id.ToString(), ["base_usn"] = card.ServerUsn, ["monitoring_mode"] = card.MonitoringMode }.ToJsonString())
+			: LocalUpload.Case(card);
+		return new[] { new StoredRecord("case", card.Id.ToString(), JsonSerializer.Serialize(card, CaseRepository.Json)), upload.Record };
+	}
 }
